When the session disconnects, the open About dialog is supposed to close. Today that only happens if a WPF Application is running. If the launcher is hosted without one, nothing is scheduled and the About window stays on screen after the session ends. Even with an Application, a disconnect raised on the UI thread only queues the close, so the window is still up when the cleanup call returns.

The About dialog should close on every disconnect as long as a UI thread owns it. It should close immediately when cleanup already runs on that thread. A dialog that finishes opening just as the session drops should not survive the disconnect either.

CloseAllPopups does two things today. It sets `_sessionDisconnected` so later ShowAbout calls are refused. Then it hands a closure to `Application.Current?.Dispatcher?.InvokeAsync`. The closure reads `_openDialog` when it runs, calls Close inside a try/catch, and clears the field. The comment beside it admits the gap: with no Application or Dispatcher, nothing is queued and any open dialog stays. The null-conditional chain turns the whole call into a no-op whenever `Application.Current` is null.

That is a real hole for this presenter. DcvSessionLauncher creates it on its own, and DCV calls CloseAllPopups on every disconnect path. The dialog itself always has a dispatcher, because every WPF Window is a DispatcherObject bound to the thread that created it. So a dispatcher that can close the window always exists. The code just never asks the window for it.

I want to pick a dispatcher in order. The application's dispatcher comes first, when there is one. Otherwise I fall back to `_openDialog?.Dispatcher`. Preferring the application's dispatcher keeps the one property the current code quietly relies on. Because the close is queued there and reads `_openDialog` only when it runs, a ShowAbout still in progress on that thread finishes first. Its freshly created dialog is then the one that gets closed. Switching to the dialog's dispatcher everywhere and snapshotting the window at call time would lose that. In the usual case both dispatchers are probably the same UI thread anyway, so keeping the application's first costs nothing.

When neither dispatcher exists, there is no tracked dialog and nothing to close. I return with a log line so the disconnect trail still shows the call. When the chosen dispatcher has already started shutting down, an InvokeAsync would never run. Logging that and returning is more honest than queuing work that silently disappears. I leave `_openDialog` alone in that case. Clearing it from a foreign thread would race with the Closed handler, and ShowAbout refuses new dialogs after disconnect regardless.

The second gap is timing. If CloseAllPopups is called on the dispatcher's own thread, `CheckAccess()` is true. There is no reason to defer the close to a later dispatcher frame; doing so leaves the About window visible for the rest of whatever teardown DCV does next. In that case I close synchronously, so the dialog is gone when CloseAllPopups returns. Off-thread callers still get the queued path, which keeps the cross-thread rule intact. A caller on the UI thread will notice this change. It is the intended part of the outcome, and I name it in the task.

Both paths need the same closing logic, so I move it into a private helper. It reads `_openDialog`, returns when it is null, closes the window with the existing try/catch, and clears the field even if Close threw. That keeps the old guarantee that a dead window is never mistaken for an open one. The queued path calls it through a lambda, the same shape the file already uses with InvokeAsync.

There is one more window in ShowAbout. The presenter checks `_sessionDisconnected` at the top and then builds and shows the dialog. If the disconnect arrives off-thread after that check and the fallback dispatcher path runs, the window may be shown after the close was already dispatched. The same happens if the close runs before `_openDialog` is assigned. Inside the try, after the dialog is shown and logged, I re-check the flag. If it has flipped, I close the dialog through the same helper and return. This is a best-effort catch rather than a full memory-ordering proof, but it covers a disconnect that lands during `showDialog`, which can be the slowest step. When the application dispatcher path is also queued, the later closure simply finds `_openDialog` already null and returns.

Take a concrete case. Application.Current is null, an About dialog is open, and DCV calls CloseAllPopups from a worker thread. Today the expression evaluates to null: the dialog stays visible and `_openDialog` still points at it. Afterwards the dispatcher resolves to the dialog's own Dispatcher, `CheckAccess()` is false, the close is queued there, and the window closes. The Closed handler and the helper both leave `_openDialog` null.

A second case has an Application running and CloseAllPopups called on the UI thread. Today the close is queued and the window stays up until that frame is processed. Afterwards `CheckAccess()` is true, the helper runs inline, and the dialog is closed before the method returns. With no open dialog at all, the helper returns at its null check, as the old closure did.

Some things stay as they are. `_sessionDisconnected` is still set first and outside any dispatcher. The swallowed exception on Close and the existing log lines remain. Callers in DcvSessionLauncher construct the presenter the same way and see no change in signature. I fix the comments that the change makes false: the note about the dialog staying open without an Application, and the method summary. I also add a sentence to the class summary so the disconnect behaviour is stated once at the top.

SharedWindowTracker probably drops the window when it closes, so a later ShowAbout would not find it there. That still has to be checked, but ShowAbout refuses after disconnect anyway.

Tests should pin down four things. First, a presenter with an open dialog and no Application closes it after CloseAllPopups once the dialog's dispatcher runs. Second, calling CloseAllPopups on the dialog's thread leaves `IsVisible` false immediately on return, with no dispatcher pump. Third, a dispatcher that has begun shutdown does not throw and leaves the call harmless. Fourth, a ShowAbout whose `showDialog` callback triggers CloseAllPopups ends with the new dialog closed rather than left open.

@@ -17,6 +17,8 @@
 /// <summary>
 /// WorkSpaces Personal implementation of <see cref="IAboutPresenter"/>.
 /// Owns the dialog lifecycle entirely. DCV calls ShowAbout and forgets.
+/// On disconnect the dialog is closed on a UI dispatcher, even when the session is hosted
+/// without a WPF <see cref="Application"/>.
 /// </summary>
 internal sealed class InSessionAboutPresenter : IAboutPresenter {
     private readonly ILogger _logger;
@@ -89,6 +91,14 @@
             }
 
             _logger.Info("[InSessionAboutPresenter] About dialog shown — hasShowDialog={0}", showDialog != null);
+
+            // A disconnect that arrived while this dialog was being built or shown may have
+            // dispatched its close too early to see it; close it here so it does not outlive
+            // the session.
+            if (_sessionDisconnected) {
+                _logger.Info("[InSessionAboutPresenter] Session disconnected while opening — closing dialog");
+                CloseTrackedDialog();
+            }
         } catch (Exception ex) {
             // Failures are logged and swallowed so a broken About window never throws back into
             // the DCV caller.
@@ -99,6 +109,8 @@
     /// <summary>
     /// Closes all popups/dialogs. Called by DCV's CleanUpPopups on every
     /// OnDisconnect path (user-initiated, idle, error, etc.).
+    /// When called on the dispatcher thread that owns the dialog, the dialog is closed
+    /// before this method returns; otherwise the close is queued to that dispatcher.
     /// </summary>
     public void CloseAllPopups() {
         // Set first and outside the dispatcher, so a ShowAbout arriving before the queued close
@@ -106,24 +118,47 @@
         _sessionDisconnected = true;
         _logger.Info("[InSessionAboutPresenter] CloseAllPopups INVOKED");
 
-        // The close is queued to the UI thread because this may be called from a disconnect path
-        // off that thread. With no Application or Dispatcher, nothing is queued and any open
-        // dialog stays.
-        _ = Application.Current?.Dispatcher?.InvokeAsync(() => {
-            var dialog = _openDialog;
-            if (dialog == null) {
-                return;
-            }
+        // The close has to run on the UI thread because this may be called from a disconnect path
+        // off that thread. The application's dispatcher is preferred, so a ShowAbout still in
+        // flight there finishes before the queued close reads the tracked dialog. Without an
+        // Application, the dialog's own dispatcher is used, so the window still closes.
+        var dispatcher = Application.Current?.Dispatcher ?? _openDialog?.Dispatcher;
+        if (dispatcher == null) {
+            _logger.Info("[InSessionAboutPresenter] No dispatcher and no open dialog — nothing to close");
+            return;
+        }
 
-            try {
-                dialog.Close();
-            } catch {
-                // already closed
-            }
+        if (dispatcher.HasShutdownStarted) {
+            _logger.Info("[InSessionAboutPresenter] Dispatcher shutting down — skipping close");
+            return;
+        }
 
-            // Cleared even if Close threw, so the next ShowAbout check does not treat a dead
-            // window as open.
-            _openDialog = null;
-        });
+        // Already on the dispatcher's thread: close now, so the dialog is gone when this returns.
+        if (dispatcher.CheckAccess()) {
+            CloseTrackedDialog();
+            return;
+        }
+
+        _ = dispatcher.InvokeAsync(() => CloseTrackedDialog());
+    }
+
+    /// <summary>
+    /// Closes the tracked About dialog, if any. Must run on the dialog's dispatcher thread.
+    /// </summary>
+    private void CloseTrackedDialog() {
+        var dialog = _openDialog;
+        if (dialog == null) {
+            return;
+        }
+
+        try {
+            dialog.Close();
+        } catch {
+            // already closed
+        }
+
+        // Cleared even if Close threw, so the next ShowAbout check does not treat a dead
+        // window as open.
+        _openDialog = null;
     }
 }
